Block3 of the first weekly program has five alternative numeric value fields, and one selection elsewhere in the application decides which of them applies. Code that holds the Block3 page cannot ask which field that is. It has to probe the fields one by one or repeat the selection numbers, which exist only inside the separate visibility checks. The page should report the numeric field currently in force, both its position and the field itself, and report nothing when no numeric field applies. Its answer must always agree with the visibility of the fields, which must not change.

Each of the five numeric fields in Block3 decides for itself whether it is shown. After checking its parent, it looks at Application.Parameters[9].Parameters[1], gives up if that selection does not exist, converts the selection's ParameterValue with Convert.ToInt64 and compares the result with one literal. The literals are 3, 4, 5, 6 and 7, one per field. Every check is right on its own, but the relation between selection value and field is never written down as a whole.

That matters as soon as something wants to work with the block instead of with a single field. Anyone holding the page who needs the number that applies has two ways to get it today: read Exists on each candidate until one answers true, or look up the same selection and compare it with the same literals again. The first is clumsy, and the second adds one more copy of knowledge that already lies in five places.

So what I want is an answer from the page itself. Two things are useful to a caller. One is the kind of field, because a relative and an absolute temperature are not interchangeable, nor are a percentage and a raw byte. The other is the field, so that its ParameterValue can be read. ParameterIndex already names every setting of the block by position, so it serves as the kind without a second enumeration beside it. NumericValueIndex returns that position and NumericValueParameter returns the entry at it.

The simplest version would loop over the fields and return the first whose Exists is true. It would agree with visibility by construction, but it would keep the five literals apart and read the same selection up to five times to learn one fact. It would also need to know which slots to walk, which is a table again in a weaker form. I prefer to write the relation once, as a switch from selection value to ParameterIndex, and let both the page and the fields ask it.

The other direct route would leave the five checks alone and put the switch only behind the new properties. That touches less, but then there are two statements of the same rule, and someone who renumbers a choice can easily correct one and miss the other. The page would then report a field that is hidden. Routing the checks through the same lookup is what makes the promised agreement hold, and it is the reason I touch them at all.

The lookup has to be reachable from the page and from the nested field classes. I could make it an instance member and have each field cast its ParentParameter to the page type. I avoid that, because elsewhere in the program the parameter classes of sister pages are created from an argument typed as plain Parameter, and a cast would add an assumption about the owner that the present checks do not make. A private static method that takes the selection as its argument needs no cast, and nested classes may call it.

Inside the lookup, the order of the present checks has to survive. The selection's own Exists comes first, so a value still stored in a hidden selection cannot bring a field up. Only then is the value converted. Each field keeps its parent test in front of the call, so a hidden page still answers false before the selection is touched. A value that cannot be converted would throw from Convert.ToInt64 as it does now.

Take a selection that exists and holds 3, on a page that exists. Today the percentage check compares 3 with 3 and returns true, while the raw byte check compares 3 with 4 and returns false. With the lookup, 3 maps to Par_WP1_Block3_1ByteProzent, so the percentage field finds its own index and returns true, and the raw byte field finds another index and returns false. The visible result is identical, and NumericValueIndex now gives Par_WP1_Block3_1ByteProzent, with NumericValueParameter giving the entry in that slot.

Now take a selection holding 2. None of the five literals matches, so all five fields are hidden today. The switch falls to its default and yields null. Comparing a null ParameterIndex? with a concrete member is false in C#, so the fields stay hidden without a separate HasValue test in each. The page answers null from both properties. The same goes for 0, which is also what a null value of object type converts to, and for anything above 7.

Null is the right answer here, not an exception or some default slot. A selection outside 3 to 7 is an ordinary state, since the block probably offers non-numeric choices under the lower numbers. Those choices are deliberately outside this feature. I have not confirmed which number belongs to which of them, and guessing would put a wrong entry into a table whose whole value is being reliable. The word Numeric in both property names is there so that null is not read as the block having no value of any kind.

The page's own Exists belongs in NumericValueIndex. Without it, a hidden page with the selection at 5 would report the relative temperature field while that field itself answers false because of its parent test. With the check in place the two agree, provided the children have this page as their ParentParameter. That is probably how the page builds its list, and it should be checked against the place where the list is made.

NumericValueParameter indexes this.Parameters by casting the enum member to int, which is the same reliance on position that the comment above ParameterIndex already warns about. If a member moves without its list entry, the new property hands back the wrong field while the visibility checks for these five stay correct, because they compare members and never index the list. The comment names the Sperrstatus and lock-time checks as the victims of such a slip, so it has to name this property too.

For existing callers nothing changes. The five Exists getters keep their signature and results, no stored value or selection number moves, and the page only gains two read-only properties. Nothing is cached, so a changed selection shows up on the next read, just as it does for visibility. The cost of a check is one static call more than before, which is negligible beside the lookups it already makes.

A test should set the selection to each value from 2 to 8 on an existing page. For 3 to 7 it should see exactly one of the five fields exist, NumericValueIndex naming it, and NumericValueParameter returning an object of the matching class, which also guards the slot order. For 2 and 8 all five should be hidden and both properties null. Two more cases are worth pinning: a hidden selection that still stores 4, and a hidden page with the selection at 5. Both must give null and no visible field.

@@ -28,7 +28,7 @@
 				/// Application.Parameters[9].Parameters[6].Parameters, so each value must equal the
 				/// slot where that setting is created. If a member is inserted or reordered without
 				/// moving the list entry, the Sperrstatus and lock-time visibility checks read the
-				/// wrong setting.
+				/// wrong setting, and NumericValueParameter returns the wrong field.
 				/// </summary>
 				public enum ParameterIndex
 				{					
@@ -87,6 +87,71 @@
 					=20,
 					Par_WP1_Block3_Astro_Lock_Minute //Parameter Instanzname
 					=21
+				}
+
+				/// <summary>
+				/// Position of the numeric value field that is currently in force, or null when
+				/// this page is hidden or the selection asks for no numeric value. Computed on
+				/// every read, like the Exists checks of the fields.
+				/// </summary>
+				public ParameterIndex? NumericValueIndex
+				{
+					get
+					{
+						// The fields are hidden together with their page, so a hidden page
+						// reports none of them.
+						if (!this.Exists)
+							return null;
+
+						return GetNumericValueIndex(Application.Parameters[9].Parameters[1]);
+					}
+				}
+
+				/// <summary>
+				/// The numeric value field at NumericValueIndex, or null when there is none.
+				/// </summary>
+				public MELMENEX.jaltaLor.ProductData.Parameter NumericValueParameter
+				{
+					get
+					{
+						ParameterIndex? index = this.NumericValueIndex;
+						if (!index.HasValue)
+							return null;
+
+						return this.Parameters[(int)index.Value];
+					}
+				}
+
+				/// <summary>
+				/// The only place that maps a selection value to its numeric value field. The
+				/// Exists checks of the five fields and NumericValueIndex all use it, so they
+				/// cannot disagree.
+				/// </summary>
+				private static ParameterIndex? GetNumericValueIndex(MELMENEX.jaltaLor.ProductData.Parameter selection)
+				{
+					// The selection's own visibility is checked before its value, so a value
+					// still stored in a hidden selection cannot show a field.
+					if (!selection.Exists)
+						return null;
+
+					// Convert.ToInt64 turns the stored value into a number; a null value
+					// becomes 0 and so never matches a field.
+					switch (System.Convert.ToInt64(selection.ParameterValue))
+					{
+						case 3:
+							return ParameterIndex.Par_WP1_Block3_1ByteProzent;
+						case 4:
+							return ParameterIndex.Par_WP1_Block3_1Byte0_255;
+						case 5:
+							return ParameterIndex.Par_WP1_Block3_RelTemp;
+						case 6:
+							return ParameterIndex.Par_WP1_Block3_AbsTemp;
+						case 7:
+							return ParameterIndex.Par_WP1_Block3_2ByteUnsigned;
+						default:
+							// Any other selection value hides all five numeric fields.
+							return null;
+					}
 				}
 
 				public partial class Par_WP1_Block3_LSZ : MELMENEX.jaltaLor.ProductData.Parameter
@@ -257,14 +322,9 @@
 							if (!this.ParentParameter.Exists)
 								return false;
 
-							// The selection's own visibility is checked before its value, so a
-							// value still stored in a hidden selection cannot show this field.
-							if ( !Application.Parameters[9].Parameters[1].Exists)
-								return false;
-
-							// Convert.ToInt64 turns the stored value into a number; a null value
-							// becomes 0 and so never matches 3.
-							if (System.Convert.ToInt64(Application.Parameters[9].Parameters[1].ParameterValue) == 3)
+							// Shown only while the selection asks for the percentage value.
+							if (Pag_Programm1Block3.GetNumericValueIndex(Application.Parameters[9].Parameters[1])
+								== Pag_Programm1Block3.ParameterIndex.Par_WP1_Block3_1ByteProzent)
 								return true;
 
 							return false; 
@@ -325,12 +385,9 @@
 							if (!this.ParentParameter.Exists)
 								return false;
 
-							if ( !Application.Parameters[9].Parameters[1].Exists)
-								return false;
-
-							// Value 4 selects this field; 3 selects the percentage field, and 5, 6
-							// and 7 select the temperature and two-byte fields.
-							if (System.Convert.ToInt64(Application.Parameters[9].Parameters[1].ParameterValue) == 4)
+							// Shown only while the selection asks for the raw byte value.
+							if (Pag_Programm1Block3.GetNumericValueIndex(Application.Parameters[9].Parameters[1])
+								== Pag_Programm1Block3.ParameterIndex.Par_WP1_Block3_1Byte0_255)
 								return true;
 
 							return false; 
@@ -394,12 +451,9 @@
 							if (!this.ParentParameter.Exists)
 								return false;
 
-							if ( !Application.Parameters[9].Parameters[1].Exists)
-								return false;
-
-							// Exists only for selection 5; with 6 the absolute temperature field
-							// takes its place.
-							if (System.Convert.ToInt64(Application.Parameters[9].Parameters[1].ParameterValue) == 5)
+							// Shown only while the selection asks for the relative temperature.
+							if (Pag_Programm1Block3.GetNumericValueIndex(Application.Parameters[9].Parameters[1])
+								== Pag_Programm1Block3.ParameterIndex.Par_WP1_Block3_RelTemp)
 								return true;
 
 							return false; 
@@ -461,11 +515,9 @@
 							if (!this.ParentParameter.Exists)
 								return false;
 
-							if ( !Application.Parameters[9].Parameters[1].Exists)
-								return false;
-
-							// Six is the only value that shows this field.
-							if (System.Convert.ToInt64(Application.Parameters[9].Parameters[1].ParameterValue) == 6)
+							// Shown only while the selection asks for the absolute temperature.
+							if (Pag_Programm1Block3.GetNumericValueIndex(Application.Parameters[9].Parameters[1])
+								== Pag_Programm1Block3.ParameterIndex.Par_WP1_Block3_AbsTemp)
 								return true;
 
 							return false; 
@@ -525,12 +577,9 @@
 							if (!this.ParentParameter.Exists)
 								return false;
 
-							if ( !Application.Parameters[9].Parameters[1].Exists)
-								return false;
-
-							// Any selection value outside 3 to 7 hides all five value fields in
-							// this block.
-							if (System.Convert.ToInt64(Application.Parameters[9].Parameters[1].ParameterValue) == 7)
+							// Shown only while the selection asks for the two-byte value.
+							if (Pag_Programm1Block3.GetNumericValueIndex(Application.Parameters[9].Parameters[1])
+								== Pag_Programm1Block3.ParameterIndex.Par_WP1_Block3_2ByteUnsigned)
 								return true;
 
 							return false;
